An entry made with ForEquivalentNode starts from the id set of the entry it was called on, and the two can end up sharing storage. Adding the equivalent node's ids may then also change the first entry, so it claims ids it does not stand for. TypeInstanceGraphNodeIds has the same weakness: it hands out the entry's own set, so a caller altering the collection can alter the entry.

Each entry should keep its own ids. Deriving another entry must leave the first untouched, and the collection read from an entry should be an independent snapshot with the same ids.

WinGraphNode is a struct that pairs a node with the set of ids it stands for. ForEquivalentNode is meant to yield a second value that keeps the node and covers more ids, and its shape suggests a pure operation: it returns a new WinGraphNode and says nothing about changing the current one. The private constructor behind it does not guarantee that. It assigns other.ids to this.ids and then calls InitIds( node ), which adds the passed node's ids to whatever this.ids now holds.

The weak point is the plain assignment. SmallSet is most likely a value type tuned for very few elements, so assigning it copies its fields. Once it holds more than it can keep inline, though, it probably refers to a collection on the heap, and a field copy then copies only the reference. From there both entries point at the same storage, and an addition made through one is seen by the other. I still have to check SmallSet to know at what size this starts, but the constructor should not depend on that detail either way.

Take an entry A whose collapsed node contributes ids 4 and 7, and call ForEquivalentNode with a single node whose id is 9. Under the present lines the new entry B begins with a field copy of A's set and adds 9. If the two ids live in a shared collection, B reports 4, 7 and 9 as intended, but A now reports 4, 7 and 9 too. With the new lines B first gets a set of its own filled with 4 and 7, then adds 9; B reports 4, 7 and 9 while A still reports 4 and 7.

A smaller example explains why this is easy to miss. If A holds only id 4, the set probably keeps that one element inline, and the field copy is then a true copy: adding 9 for B leaves A at 4 even today. So the fault would depend on how many ids the first entry has, and trying it with single nodes alone would look fine. With the new lines the outcome is the same for one id or for many.

The property has the same problem from the other side. TypeInstanceGraphNodeIds returns ids typed as ICollection, which for a value type boxes a field copy, again sharing any heap storage. A caller that adds to or clears that collection may or may not change the entry, depending on how the set happens to store its elements. Fixing only the constructor would leave that path open, so the getter also returns a copy. The returned object is still a SmallSet behind the same ICollection type, so code that only reads it gets the same ids as before.

I considered wrapping the set as read-only in the getter, but that would make any caller that adds to its result throw, which is a harsher change than the problem calls for. I also considered replacing SmallSet with a HashSet field, but the small representation was presumably chosen because most entries stand for one id, and a HashSet assigned from another entry would share storage in just the same way. Copying element by element into a fresh SmallSet needs only enumeration and Add, and assumes nothing about how the set is built inside.

The cost is one pass over the ids for each derived entry and for each read of the property. Deriving a chain of entries from a large collapsed node therefore copies the growing set at every step. I accept that because the ids say what the entry stands for, and a wrong set is worse than a slower one. Code that reads the property repeatedly inside a loop should read it once beforehand, and the property's comment says that every read makes a copy.

The edge cases are mild. An entry with no ids gives an empty copy, provided a default SmallSet enumerates as empty, which reading the property already relies on. If the equivalent node contributes ids the entry already has, the set drops the duplicates, yet the new entry still has storage of its own. The node carried over stays other.node, so which node represents the entry does not change. The comments on the field, the constructor and ForEquivalentNode should state the ownership rule, so that nobody later simplifies the copy back into an assignment.

A test should build an entry from a collapsed node with several ids, derive a second one from a node with a new id, and check that the first still has exactly its original ids while the second has the union. Deriving two entries from the same start should show that neither sees the other's addition. A last check should add an id to the collection returned by TypeInstanceGraphNodeIds, if SmallSet allows that through the interface, and confirm that a fresh read of the entry does not contain it.

@@ -2,6 +2,8 @@
  * Pairs a graph node with the set of graph node ids it stands for: a single node contributes its
  * own id, and a collapsed node contributes every id it contains. ForEquivalentNode keeps the
  * current node but adds the ids of another node, so one entry can cover equivalent nodes.
+ * Every entry owns its ids: neither deriving another entry from it nor changing the collection
+ * it hands out alters the ids of an existing entry.
  */
 using GaltaVan.Collections;
 using System;
@@ -23,6 +25,8 @@
         where TNode : IEquatable<TNode>
     {
         private GraphNode<TNode> node;
+        // Must not share storage with any other entry. Assigning a SmallSet may copy only a
+        // reference to its elements, so use CopyIds to take over the ids of another entry.
         private SmallSet<GraphNodeId> ids;
 
         internal WinGraphNode( GraphNode<TNode> node )
@@ -36,12 +40,13 @@
 
         /// <summary>
         /// Keeps the other instance's node rather than the passed node; only the passed node's ids
-        /// are added.
+        /// are added. The other instance's ids are copied, so it does not see the added ones.
         /// </summary>
         private WinGraphNode( WinGraphNode<TNode> other, GraphNode<TNode> node )
         {
             this.node = other.node;
-            this.ids = other.ids;
+            // InitIds adds to the set, so it has to work on a copy of the other instance's ids.
+            this.ids = CopyIds( other.ids );
             InitIds( node );
         }
 
@@ -64,6 +69,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns a set with the same ids as the source that shares no storage with it.
+        /// </summary>
+        private static SmallSet<GraphNodeId> CopyIds( SmallSet<GraphNodeId> source )
+        {
+            SmallSet<GraphNodeId> copy = default( SmallSet<GraphNodeId> );
+            foreach( GraphNodeId id in source )
+                copy.Add( id );
+
+            return copy;
+        }
+
         public GraphNode<TNode> Node
         {
             get
@@ -72,14 +89,25 @@
             }
         }
 
+        /// <summary>
+        /// A snapshot of the ids this entry stands for. Changing the returned collection does not
+        /// affect the entry.
+        /// </summary>
+        /// <remarks>
+        /// Every read makes a new copy, so read it once when the ids are needed repeatedly.
+        /// </remarks>
         public System.Collections.Generic.ICollection<GraphNodeId> TypeInstanceGraphNodeIds
         {
             get
             {
-                return ids;
+                return CopyIds( ids );
             }
         }
 
+        /// <summary>
+        /// Creates an entry with the current node that covers the ids of this entry and those of
+        /// the other node. This entry keeps its own ids unchanged.
+        /// </summary>
         internal WinGraphNode<TNode> ForEquivalentNode( GraphNode<TNode> other )
         {
             return new WinGraphNode<TNode>( this, other );
